The per-monster stat dictionary on aquariumCon is built from five hand-typed entries. Each one repeats the `OS_ListScores.GetStrDic` call around its default. The key strings, including the odd spellings "MontersNumber" and "AtackNumber", exist only as literals. Code that reads these stats has to retype the same strings and get every letter right, or the lookup throws.

The keys and their starting values should be stated once in aquariumCon, with the keys available to other code by name. A new aquariumCon must still get the same five keys, in the same order, with the same values. Each instance must still own its dictionary.

Today `monstersDictionary` is a public instance field with a collection initializer. It lists five pairs: "MonsterID", "UpgradeID", "MontersNumber", "HPnumber" and "AtackNumber". Each value is wrapped in its own `OS_ListScores.GetStrDic(...)` call, with "1" for UpgradeID and "0" for the other four. Because this is a field initializer, it runs for every new aquariumCon. Each instance therefore builds its own Dictionary and makes five GetStrDic calls. The existing comment states the same thing.

There are two weaknesses. The first is repetition. The same wrapping call appears five times, and the only thing that carries meaning in each line is the key and the raw default. Those two facts are buried in noise.

The second is that the keys exist only as inline literals. The monster-screen code reads the dictionary with the same strings, for example "MontersNumber", "UpgradeID", "HPnumber" and "AtackNumber" passed to a lookup helper. Two of these keys are misspelled, and that misspelling must be kept exactly. Stored values and other code very probably depend on it. A reader cannot "correct" it without breaking lookups. The only protection against a caller typing "MonstersNumber" is an indexer that throws at run time.

My plan is to give aquariumCon one public constant for each key. The constants keep the exact current strings, misspellings included, so code elsewhere can name a stat instead of retyping it. A private static table pairs each key constant with its raw default. A public static method walks that table and builds a fresh Dictionary, passing each default through `OS_ListScores.GetStrDic` just as the initializer does today. The instance field then initializes itself from that method.

I considered two parallel string arrays, one for keys and one for defaults. I prefer a two-column string array, because a key can never drift away from its value. I also considered making the table itself the dictionary and copying it. That would change when and how often GetStrDic is called, because the wrapped values would be computed once and shared. The file currently calls GetStrDic for every instance, and I do not know whether its result can safely be computed once. Calling it inside the builder for every new dictionary keeps the present timing and count exactly: five calls per aquariumCon, made during construction.

The builder has to be static. An instance field initializer may call static members but not instance ones. The table is static readonly, so it is initialized before any instance initializer runs. Neither constants nor static fields are touched by Unity's serializer. The serialized shape of aquariumCon stays the same: the icon, prefab, unlock flag, two Vector3 fields, the end-time string, and the hidden `monstersObject`. The IDictionary field is not serialized by Unity either way, so its declared type and name stay as they are. Code that assigns or indexes `monstersDictionary` compiles unchanged.

Insertion order matters more than it looks, because something may enumerate the dictionary. The table lists the keys in the present order: MonsterID, UpgradeID, MontersNumber, HPnumber, AtackNumber. The loop adds them in table order with `Add`. A freshly built Dictionary with no removals enumerates in insertion order in practice, so any enumeration behaves as before. `Add` also means a duplicated key in the table would throw while the dictionary is being built. A collection initializer would throw in the same case, so nothing is lost.

As a concrete case, take `new aquariumCon()`. Today the dictionary's "UpgradeID" entry holds whatever `OS_ListScores.GetStrDic("1")` returns. "MontersNumber" holds `GetStrDic("0")`, and the dictionary has exactly five entries. After the change, "UpgradeID" is reached as `aquariumCon.upgradeIDKey`. It still holds the result of `GetStrDic("1")`, taken from the second row of the table. "MontersNumber" still holds `GetStrDic("0")`, and the count is still five. Looking up "MonstersNumber", correctly spelled, still throws KeyNotFoundException through the indexer, as it does now. The new constant `monstersNumberKey` spells it the way the data expects.

Two instances must still not share state. Changing a value in the first instance's dictionary must leave the second one alone. Each field initializer calls the builder, and the builder creates a new Dictionary on every call, so this holds. Exposing the builder publicly also lets code that wants to reset an item's stats obtain a fresh default dictionary, without copying the five lines again. It is a static method on the class, so nothing about the instance changes.

The doc comment on the field now has to describe the builder rather than the literal list. The claim that each instance owns its own dictionary stays true and stays in the comment. The remark about "these five" keys should point to the key constants. The header comment at the top of the file describes aquariumCon only in passing. One sentence there about where the stat keys live helps a reader who arrives from the header. Nothing else in the file changes: troopsLI, troopsMan and troopsSlc are untouched, and so are the other aquariumCon fields.

A test should pin down four things. A new aquariumCon's dictionary holds exactly the five constants as keys, in the order listed above. Each value equals `OS_ListScores.GetStrDic` of "0", except UpgradeID, whose value comes from "1". Two instances hold distinct dictionary objects. Each constant's value equals the literal string the callers use today, so a later "fix" of a spelling fails loudly instead of silently breaking lookups. The existing test setup builds a troopsLI around an aquariumCon item, so it should keep working without any change.

@@ -2,7 +2,8 @@
  * Plain serializable data holders for a troop-level screen, with no behaviour of their own.
  * troopsLI groups aquariumCon entries under a name, and troopsSlc groups scene objects under a
  * selection name. troopsMan collects the scene references for one troop panel: lock and unlock
- * costs, stats, add/remove controls and upgrade progress.
+ * costs, stats, add/remove controls and upgrade progress. aquariumCon also names the keys of its
+ * per-monster stat dictionary and the values that dictionary starts with.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,27 @@
 [System.Serializable]
 public class aquariumCon
 {
+	/// <summary>
+	/// Keys of monstersDictionary. The spellings are the ones the stored data uses and must stay as they are.
+	/// </summary>
+	public const string monsterIDKey = "MonsterID";
+	public const string upgradeIDKey = "UpgradeID";
+	public const string monstersNumberKey = "MontersNumber";
+	public const string hpNumberKey = "HPnumber";
+	public const string attackNumberKey = "AtackNumber";
+
+	/// <summary>
+	/// Each key with its raw starting value, in the order the dictionary is filled.
+	/// </summary>
+	static readonly string[,] monstersDefaults =
+	{
+		{monsterIDKey, "0"},
+		{upgradeIDKey, "1"},
+		{monstersNumberKey, "0"},
+		{hpNumberKey, "0"},
+		{attackNumberKey, "0"},
+	};
+
 	public Texture monstersIcon;
 	public GameObject troopsPrefab;
 	public bool monstersUnlock;
@@ -81,22 +103,29 @@
 	public string endUpgradeTime = string.Empty;
 
 	/// <summary>
-	/// The initializer runs for every new aquariumCon, so each instance owns its own dictionary;
-	/// looking up a key outside these five with the indexer throws.
+	/// The initializer runs for every new aquariumCon and CreateMonstersDictionary builds a new
+	/// dictionary each time, so each instance owns its own dictionary; looking up a key other than
+	/// the five key constants above with the indexer throws.
 	/// </summary>
-	public IDictionary<string, string> monstersDictionary = new Dictionary<string, string>()
-	{
-		{"MonsterID",OS_ListScores.GetStrDic("0")},
-		{"UpgradeID",OS_ListScores.GetStrDic("1")},
-		{"MontersNumber",OS_ListScores.GetStrDic("0")},
-		{"HPnumber",OS_ListScores.GetStrDic("0")},
-		{"AtackNumber",OS_ListScores.GetStrDic("0")},
-	};
+	public IDictionary<string, string> monstersDictionary = CreateMonstersDictionary();
 
 	/// <summary>
 	/// Hidden from the Inspector, but as a public field Unity still serializes it.
 	/// </summary>
 	[HideInInspector] public GameObject monstersObject;
+
+	/// <summary>
+	/// Builds a new dictionary holding every key from monstersDefaults with its starting value.
+	/// </summary>
+	public static IDictionary<string, string> CreateMonstersDictionary()
+	{
+		IDictionary<string, string> dictionary = new Dictionary<string, string>();
+		for (int i = 0; i < monstersDefaults.GetLength(0); i++)
+		{
+			dictionary.Add(monstersDefaults[i, 0], OS_ListScores.GetStrDic(monstersDefaults[i, 1]));
+		}
+		return dictionary;
+	}
 }
 
 [System.Serializable]
